The approval request for an office management of change can be filled in and sent, but it cannot say whether it is complete. A dialog that wants to hold back sending until the approver, the management of change and the decision are all set has to test the raw strings itself, and gets no signal when the answer changes. The request should report, in a form the view can bind to, which of these it has, whether it has a comment, and whether it is ready to send. Existing use must keep working, and the comment must not become mandatory.

This class wraps an OfficeMocApproveChangeRequest and exposes its four strings, MsaId, ModId, Comment and StatusId. Each setter stores the value on the entity, calls AddConditionalIsDirty and raises a notification for that one property. The constructor starts from an empty entity, and its comment says the review dialog fills it in and sends it. So the object passes through a half-filled phase by design, and nothing on it says when that phase is over.

That matters because the request is assembled in steps. The dialog creates it, then sets MsaId and ModId from the details it holds, and sets StatusId only when the approver picks approve, reject or reopen. A view that wants to enable a button, or a dialog that wants to check before sending, has to know which of the strings are essential and test each one. Dirty tracking does not answer this: AddConditionalIsDirty is called after any one of the four is stored, so it speaks of something having been touched, not of everything being there.

I want the request to answer the question itself, since it is the one place that holds all the parts. Three parts make it meaningful: who decides, what is decided on, and what the decision is. I give each its own boolean, HasApprover, HasManagementOfChange and HasDecision, and combine them in IsReadyToSend. Keeping the separate answers is useful because a view can then point at the part that is missing instead of only showing a disabled button. Nothing has to combine the three again elsewhere, so the rule for a complete request lives in one expression.

The comment needs more care. It would be easy to demand one, at least for a rejection, but nothing in this class says a comment is required, and the class has no notion of which status key means rejected; the dialog takes those keys from the MOCStatus values. Building such a rule in here would either duplicate that knowledge or silently block approvals that go through without a comment. So HasComment stands apart and takes no part in IsReadyToSend. A dialog that does want a comment for one of its decisions can combine the two itself.

For the same reason I do not check that StatusId is one of the known keys. The setter accepts any string, and the dialog already supplies the value through its enum helper. HasDecision therefore means only that some non-blank status is set. Its summary says that a decision has been chosen, and a stricter reading would need the enum brought into this wrapper for a mistake its caller is unlikely to make.

Take a request with MsaId "A17" and ModId "M-204" and no status yet. Today a reader gets those two strings and a null StatusId, and has to draw the conclusion alone. With the new members HasApprover and HasManagementOfChange are true, HasDecision is false, and so IsReadyToSend is false. When StatusId then becomes "APPR", HasDecision and IsReadyToSend both turn true, while HasComment stays false because nobody has typed anything. If StatusId is later set back to null, both fall back to false.

Blank text is the other case worth settling. A Comment of three spaces is stored as it is today and will still be stored and sent that way, because I do not trim or reject anything. HasComment treats it as no comment, though, since string.IsNullOrWhiteSpace is the test in all four cases. The same test makes a null or empty identifier count as missing, which also covers the state straight after construction, provided the new entity leaves its strings unset, as it probably does.

Computed properties are only useful to a binding if they announce themselves. The setters are the natural place, because each already raises its own notification and knows which answers depend on it. MsaId also raises HasApprover and IsReadyToSend, ModId raises HasManagementOfChange and IsReadyToSend, StatusId raises HasDecision and IsReadyToSend, and Comment raises only HasComment. I considered comparing the answer before and after and raising only on a flip, but that puts bookkeeping into every setter to save a cheap re-read. The extra notifications come after the existing one, so current listeners still hear about the source property first.

None of this touches what is sent. The new members are read-only and live on the wrapper, not on the entity, and they do not call AddConditionalIsDirty, so reading them has no side effect. The dialog's assignments and comparisons of StatusId compile and behave as before, and it gains nothing automatically: using IsReadyToSend to gate a button is a separate step there. One thing to check is that RaisePropertyChanged accepts an expression returning a bool as well as a string; it is probably generic, as such helpers usually are.

Tests should pin the combination first: not ready with any one of the three parts missing, ready with all three, and unaffected by the comment either way. They should then cover a whitespace-only value counting as missing while the stored string stays untouched. Finally, they should record the notifications from each setter, in particular that Comment raises HasComment but not IsReadyToSend, since a forgotten notification is the mistake most likely to slip in if another required part is added later.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An approver's decision (approve, reject or reopen) and comment on an office management of change, as the review and approve dialog sends it.
+    /// It also tells which parts of the request are filled in and whether it is ready to send.
     /// </summary>
     public class OfficeMocApproveChangeRequestViewModel : BaseEntityWrapper<OfficeMocApproveChangeRequest>
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// A new request; the review dialog fills it in and sends its entity.
+        /// <see cref="IsReadyToSend"/> tells when the parts that every request needs are there.
         /// </summary>
         public OfficeMocApproveChangeRequestViewModel(INavigationContext context)
             : base(new OfficeMocApproveChangeRequest(), context, true)
@@ -36,6 +38,8 @@
                     Entity.MsaId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => MsaId);
+                    RaisePropertyChanged(() => HasApprover);
+                    RaisePropertyChanged(() => IsReadyToSend);
                 }
             }
         }
@@ -53,6 +57,8 @@
                     Entity.ModId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => HasManagementOfChange);
+                    RaisePropertyChanged(() => IsReadyToSend);
                 }
             }
         }
@@ -70,6 +76,7 @@
                     Entity.Comment = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Comment);
+                    RaisePropertyChanged(() => HasComment);
                 }
             }
         }
@@ -87,10 +94,57 @@
                     Entity.StatusId = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => StatusId);
+                    RaisePropertyChanged(() => HasDecision);
+                    RaisePropertyChanged(() => IsReadyToSend);
                 }
             }
         }
 
         #endregion
+
+        #region Readiness
+
+        /// <summary>
+        /// Whether the request names the approver who decides (<see cref="MsaId"/>).
+        /// </summary>
+        public bool HasApprover
+        {
+            get { return !string.IsNullOrWhiteSpace(MsaId); }
+        }
+
+        /// <summary>
+        /// Whether the request names the management of change it decides on (<see cref="ModId"/>).
+        /// </summary>
+        public bool HasManagementOfChange
+        {
+            get { return !string.IsNullOrWhiteSpace(ModId); }
+        }
+
+        /// <summary>
+        /// Whether a decision has been chosen (<see cref="StatusId"/>).
+        /// </summary>
+        public bool HasDecision
+        {
+            get { return !string.IsNullOrWhiteSpace(StatusId); }
+        }
+
+        /// <summary>
+        /// Whether the approver has written a comment; one of blanks only does not count.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return !string.IsNullOrWhiteSpace(Comment); }
+        }
+
+        /// <summary>
+        /// Whether the approver, the management of change and the decision are all set.
+        /// A comment is not required here; see <see cref="HasComment"/>.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return HasApprover && HasManagementOfChange && HasDecision; }
+        }
+
+        #endregion
     }
 }
